A past-performance simulation hands over its trading days one by one but says nothing about the run as a whole. Anyone who wants the best day, the worst day or the deepest fall in market value has to walk the list and work it out, and a fall is easy to get wrong if the days are out of date order. The simulation should offer these figures itself, with the fall as a fraction of the earlier peak. Days without performance figures should be left out, and a run with no usable days should yield no summary. What callers read today must stay the same.

PastPerformanceSimulationObject is a plain holder. Its constructor takes p_perGroup and a list of days, and ListPastPerformancePortfolio hands that list back. Each day carries a PortfolioPerformanceObject and an AnalysisEndDate, so everything needed to judge a whole run is there, but only in pieces. No member answers a question about the run: which day did best, which did worst, how far the value sank before it recovered.

That matters because the last of these cannot be read off any single day. PeriodicReturn and MarketCap belong to one date each. A fall from a peak is a relation between days, and it depends on which came first. The past performance screen copies the figures of one day at a time into its own value object, so a run-level figure added there would need its own loop, and so would any other consumer. The object that owns the list is the natural place to do this once.

I want three results: the best day and the worst day by PeriodicReturn, and the largest fall in MarketCap from an earlier peak. For best and worst I return the day itself, not just the number, because a caller showing the best day will almost certainly want its date too, and the day already has AnalysisEndDate. The three go into a small result class, PastPerformanceSummaryObject, with private setters like the other classes here, and callers obtain it through GetSummary on the simulation.

I considered computing the figures in the constructor of the simulation and storing them as properties. The class comment rules that out: the list is stored as passed, and later changes by the caller show through. Figures fixed at construction would drift from the list as soon as a caller adds a day. Working them out on each call keeps the two in step, at the price of two passes over the days per call. A caller that needs several figures can hold on to the returned object, which is a snapshot of the choice of days and of the fall, while the days inside it are still the shared instances.

Order is the point that deserves most care. Nothing on the list property promises that the days are sorted by date, and the connector simply adds them as it reads the JSON, so the order is probably whatever the server sends. It is likely chronological, but I do not want a risk figure to rest on that. GetSummary therefore builds its own list ordered by AnalysisEndDate. I leave the caller's list untouched, because sorting it in place would change what every reader of ListPastPerformancePortfolio gets.

For the ordering I place each day by walking back from the end of the new list while the previous day is later. When the input is already in order, each day costs one comparison and lands at the end. Days with equal dates keep their relative order, which List.Sort does not guarantee, so the result is the same on every call. A fully reversed list makes this quadratic, which I accept, since a simulation holds one entry per trading day and is probably modest in length.

Take four days: 2 January with a market cap of 1000 and a periodic return of 0, 3 January with 1200 and 0.2, 4 January with 900 and -0.25, and 5 January with 1100 and 0.22. Today the object gives back those four entries and nothing more. With GetSummary, BestDay is 5 January and WorstDay is 4 January. The peak goes 1000, 1200, 1200, 1200, and the falls are 0, 0, 0.25 and about 0.083, so MaxDrawdown is 0.25.

Now hand over the same four days newest first. A plain walk in list order would see 1100, 900, 1200 and 1000, find falls of about 0.18 and 0.17, and report roughly 0.18. That number is plausible and wrong, which is the worst kind of mistake for a figure people use to judge risk. Ordering by date first brings it back to 0.25. This is the single most useful case for a test to pin down, together with a check that the original list is still newest first afterwards.

The fall for one day is a small calculation on MarketCap, so I put it on PortfolioPerformanceObject as GetDrawdown, taking the peak as an argument. It returns a fraction of that peak, and 0 when the peak is not above zero. The values are accepted without range checks, so a run whose market caps are all zero is possible, and dividing by such a peak would yield NaN. The summary starts its running peak at 0 and raises it to each day's value before asking for the fall, so a day that sets a new peak gives exactly 0.

InitialCash is a tempting starting peak, since a portfolio worth less than its initial cash on day one has already lost something. I decide against it. Whether MarketCap includes cash that was never invested is not stated, and if it does not, a cautious portfolio would show a large fall that never happened. Comparing market cap only with earlier market cap is a narrower claim, but one that the data supports. The comment on MaxDrawdown says that it concerns market cap, so nobody should read it as profit or loss against the starting cash.

The benchmark is left out for a similar reason. The screen reads risk, returns, gain and Sharpe ratio from it, but no market value, so an equal fall for the benchmark would have to be rebuilt from returns whose units I would be guessing. The summary describes the portfolio alone, and a comparison can come later if somebody wants one.

Missing data needs a defined answer. The constructor keeps a null list as null and tells callers to test before iterating; GetSummary does that test itself and returns null. It skips null entries and entries whose Performance is null, because neither has anything to compare, and if no day remains it returns null as well. An empty summary with a fall of 0 would look like a perfectly calm run, so null is the more honest answer and matches how this class already treats an absent list. A run with a single usable day is valid: that day is both best and worst, and the fall is 0.

The constructors and existing properties keep their signatures, so the connector and the screen go on as they are. A few comments gain a word on how a summary uses Performance, AnalysisEndDate and PeriodicReturn, since those now carry meaning beyond one day. Besides the reversed list, tests should cover a null list, an empty one, a list whose only entry lacks performance, zero market caps, a tie on PeriodicReturn where the earlier day wins, and a day added to the list between two calls, which the second summary must take into account.

@@ -6,13 +6,14 @@
 {
     /// <summary>
     /// Groups the past-performance results of one simulation run. The list is stored as passed, not
-    /// copied, so later changes by the caller show through here.
+    /// copied, so later changes by the caller show through here. The summary of the run is worked
+    /// out from the list on every call for the same reason.
     /// </summary>
     public class PastPerformanceSimulationObject
     {
         /// <summary>
         /// No checks are made; a null list is kept as null and callers must test for it before
-        /// iterating.
+        /// iterating. GetSummary makes that test itself.
         /// </summary>
         public PastPerformanceSimulationObject(float p_perGroup, List<PastPerformancePortfolioObject> p_listPastPerformancePortfolio)
         {
@@ -29,6 +30,36 @@
         /// List of all trading days past performance
         /// </summary>
         public List<PastPerformancePortfolioObject> ListPastPerformancePortfolio { get; private set; }
+
+        /// <summary>
+        /// Sums up the run by date, whatever the order of the list, which is left as it is. Returns
+        /// null when no day has performance figures.
+        /// </summary>
+        public PastPerformanceSummaryObject GetSummary()
+        {
+            if (ListPastPerformancePortfolio == null)
+            {
+                return null;
+            }
+
+            List<PastPerformancePortfolioObject> orderedDays = new List<PastPerformancePortfolioObject>();
+            foreach (PastPerformancePortfolioObject day in ListPastPerformancePortfolio)
+            {
+                if (day == null || day.Performance == null)
+                {
+                    continue;
+                }
+
+                int index = orderedDays.Count;
+                while (index > 0 && orderedDays[index - 1].AnalysisEndDate > day.AnalysisEndDate)
+                {
+                    index--;
+                }
+                orderedDays.Insert(index, day);
+            }
+
+            return orderedDays.Count > 0 ? new PastPerformanceSummaryObject(orderedDays) : null;
+        }
     }
 
     /// <summary>
@@ -49,7 +80,7 @@
         }
 
         /// <summary>
-        /// Portfolio Performance
+        /// Portfolio Performance; a day without it is left out of the run summary
         /// </summary>
         public PortfolioPerformanceObject Performance { get; private set; }
 
@@ -59,9 +90,48 @@
         public BenchmarkObject Benchmark { get; private set; }
 
         /// <summary>
-        /// End date of analysis
+        /// End date of analysis, which orders the days in the run summary
         /// </summary>
         public DateTime AnalysisEndDate { get; private set; }
+    }
+
+    /// <summary>
+    /// Sums up the portfolio's figures over all days of one simulation run.
+    /// </summary>
+    public class PastPerformanceSummaryObject
+    {
+        /// <summary>
+        /// Needs at least one day, all with performance figures and ordered by analysis end date.
+        /// </summary>
+        public PastPerformanceSummaryObject(List<PastPerformancePortfolioObject> p_orderedDays)
+        {
+            BestDay = p_orderedDays[0];
+            WorstDay = p_orderedDays[0];
+            float peakMarketCap = 0f;
+            foreach (PastPerformancePortfolioObject day in p_orderedDays)
+            {
+                PortfolioPerformanceObject performance = day.Performance;
+                BestDay = performance.PeriodicReturn > BestDay.Performance.PeriodicReturn ? day : BestDay;
+                WorstDay = performance.PeriodicReturn < WorstDay.Performance.PeriodicReturn ? day : WorstDay;
+                peakMarketCap = Mathf.Max(peakMarketCap, performance.MarketCap);
+                MaxDrawdown = Mathf.Max(MaxDrawdown, performance.GetDrawdown(peakMarketCap));
+            }
+        }
+
+        /// <summary>
+        /// Day with the highest periodic return, the earliest on a tie
+        /// </summary>
+        public PastPerformancePortfolioObject BestDay { get; private set; }
+
+        /// <summary>
+        /// Day with the lowest periodic return, the earliest on a tie
+        /// </summary>
+        public PastPerformancePortfolioObject WorstDay { get; private set; }
+
+        /// <summary>
+        /// Largest fall in market cap from an earlier peak, as a fraction of that peak
+        /// </summary>
+        public float MaxDrawdown { get; private set; }
     }
 
     /// <summary>
@@ -96,7 +166,7 @@
         public float CumulativeReturn { get; private set; }
 
         /// <summary>
-        /// Periodioc Return
+        /// Periodic Return, which decides the best and worst day of a run
         /// </summary>
         public float PeriodicReturn { get; private set; }
 
@@ -116,6 +186,14 @@
         public float MarketCap { get; private set; }
 
         /// <summary>
+        /// Fall of the market cap below the given peak, as a fraction of it; 0 without a positive peak
+        /// </summary>
+        public float GetDrawdown(float p_peakMarketCap)
+        {
+            return p_peakMarketCap > 0f ? (p_peakMarketCap - MarketCap) / p_peakMarketCap : 0f;
+        }
+
+        /// <summary>
         /// Portfolio Initial Cash
         /// </summary>
         public float InitialCash { get; private set; }
